The rows in the order confirmation list show only the item title. Before sending, a user cannot see how many of each item are in the order. Each row should also show the line's quantity, right-aligned beside the title.

Long titles currently wrap inside the fixed-height row and get clipped. They should instead stay on one line and leave room for the quantity.

Today each cell built by lineItemDataTemplate holds a grid with two columns. The first is a fixed 20-unit indent. The second is the only star column, with a weight of 9, and it holds a single bold label bound to "Title". Nothing else about the line reaches the screen. On a confirmation page that is a real gap: the user is about to commit the order and cannot check amounts. The ViewCell's Height is fixed at 40. A title long enough to wrap therefore grows its label past the row and the second line is cut off.

I want a third grid column sized Auto, holding a label bound to "Quantity". Using Auto rather than another star column keeps the title column as the only star column. It then still takes whatever width is left after the quantity has measured itself, and its weight of 9 still has no effect. I will reword the column comment so it describes the new last column and stays true. The quantity label copies the title's colour and size resources, so the row looks consistent. It does not use the bold attribute or the bold font family, which keeps the title visually primary. It uses HorizontalOptions End and a right margin of 20, which mirrors the left indent. Vertical centring is done the same way as for the title. I will use the stringFormat argument of SetBinding for the "x {0}" prefix rather than a converter, because that needs no new types. The header comment speaks of each row getting its own "grid and label". With a second label that becomes false, so it becomes "labels".

The title gets LineBreakMode.TailTruncation. Without it, the star column would wrap a long title under the 40-unit height. It could also appear to crowd the quantity. With truncation the title stays one line, ends in an ellipsis, and the quantity stays fully visible.

Edge cases. An item whose binding context has no Quantity leaves the binding unresolved. The label's Text stays null, so the right side is blank and the Auto column shrinks to the label's margin. This matches how a missing Title already behaves. The cell is still a ViewCell whose View is the grid. Callers that call CreateContent, cast to ViewCell and take its View therefore keep working unchanged. The grid now has a third column and two children instead of one. A test should create the content, check that the grid has three column definitions and two children, and bind an object with Title and Quantity. It should then check the second label's text and that the title's LineBreakMode is TailTruncation.

Examples. Take an item with Title "Whole milk 1L" and Quantity 3. Today the row shows only "Whole milk 1L" after the indent. Afterwards it shows "Whole milk 1L" on the left and "x 3" at the right edge. Now take an item whose title is too long for one line. Today the title wraps and its second line is clipped by the row height. Afterwards it shows a single truncated line ending in an ellipsis, followed by its quantity.

@@ -1,6 +1,6 @@
 /*
  * Defines the row template for the order confirmation list. Xamarin calls the factory once per
- * created cell, so each row gets its own grid and label; colour and size are read from app
+ * created cell, so each row gets its own grid and labels; colour and size are read from app
  * resources at that moment.
  */
 using Xamarin.Forms;
@@ -26,10 +26,12 @@
 
             Grid grid = new Grid();
 
-            // The fixed 20-unit first column stays empty and acts as a left indent; as the only
-            // star column, the second takes all remaining width, so its weight of 9 has no effect.
+            // The fixed 20-unit first column stays empty and acts as a left indent, and the last
+            // column sizes itself to the quantity text; as the only star column, the second takes
+            // all remaining width, so its weight of 9 has no effect.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -55,7 +57,27 @@
                             iOS = "System Bold"
                         };
 
+            // Keep long titles on one line so they neither overflow the fixed row height nor
+            // crowd out the quantity.
+            title.LineBreakMode = LineBreakMode.TailTruncation;
+
             grid.Children.Add(title);
+
+            var quantity = new Label
+            {
+                TextColor = (Color)App.Current.Resources["DarkGray"],
+                FontSize = (double)App.Current.Resources["FontProductCellTitle"]
+            };
+            // Like the title, an item without Quantity leaves this label blank.
+            quantity.SetBinding(Label.TextProperty, "Quantity", stringFormat: "x {0}");
+            quantity.SetValue(Grid.ColumnProperty, 2);
+            quantity.SetValue(Grid.RowProperty, 0);
+            quantity.HorizontalOptions = LayoutOptions.End;
+            quantity.VerticalOptions = LayoutOptions.Center;
+            quantity.VerticalTextAlignment = TextAlignment.Center;
+            quantity.Margin = new Thickness(0, 0, 20, 0);
+
+            grid.Children.Add(quantity);
             viewCell.View = grid;
             return viewCell;
         });
